The shark boss can only swim one path. Its nodes, their order, the starting node, the jump back to the start at the end, the distance at which it counts a node as reached and the size of its sideways wander are all fixed in the script, so a level that wants another patrol needs a code change. Level designers should be able to set all of these per boss in the Inspector, including having the shark turn round at the last node and swim back. A boss with none of this set must behave exactly as it does today.

The shark's patrol is written out in code. `setTargetPositionByIndex` is a switch with thirteen cases, and each one asks the map for a literal name from node_00 to node_12. Nothing about that path can be altered without touching the script: not the length, not the order, not which nodes are visited. A second map with a different shape has to carry thirteen nodes with those names, laid out so that this one order makes sense.

The rest of the patrol is equally fixed. `init` always sets `_positionIndex` to 0, so the boss always heads for node_00 first, wherever it enters. `doFeralBehaviour` compares two squared distances with 250000, which is 500 units. The wander in `Update` multiplies both sines by 50. All of these numbers describe how the shark swims in one particular arena, and a narrower arena probably wants smaller ones. A list of nodes alone would be only half useful, because a tight route still fails if the arrival radius swallows it.

The lookup already takes a string, so the natural shape for the route is an array of node names, and the switch becomes one indexed call. I considered having designers assign transforms instead, but the shark gets its node positions from the map only through `getPositionOfNamedNode`, and names keep that contract. They also suit a boss that is probably a prefab, since a prefab cannot hold references to objects in a scene.

I want an unset route to mean today's route. The thirteen names therefore go into a private static array, `DEFAULT_ROUTE`, and the public `routeNodeNames` starts without a value. `init` picks the public list when it has at least one entry and the default otherwise. This way an existing boss needs no data change, and it makes no difference whether an unset array arrives as null or as an empty one. The cost is that the Inspector shows an empty list rather than the thirteen names, which the comment beside the field explains.

The chosen array is kept in `_route`, which also starts out as `DEFAULT_ROUTE`. The present switch works even if something asks for a node before `init` has run, and I would rather not introduce a null array there. Choosing the route once in `init` has another benefit: if someone puts a different list in the Inspector while the game runs, the index keeps belonging to the array it was computed for. A new list takes effect the next time `init` runs.

The start is a plain index into the route, clamped to the range from 0 to the last entry. A designer who shortens the list and forgets the start value then gets the last node instead of an index exception in the middle of a boss fight. With the default of 0 the clamp changes nothing. Starting at the nearest node is tempting, but it would change the current opening and would depend on whether the boss is already in place when `init` runs, so an explicit value is safer.

Advancing is where the end of the route matters. Today `_positionIndex++` can leave the index at 13, and the switch's default branch resets it to 0 and calls itself again. I prefer to settle the next index before any lookup, in a small method, so that `setTargetPositionByIndex` only ever sees a valid entry. A step of 1 or -1 gives the direction. When the next index falls outside the route, the loop setting goes to 0 and the turn-back setting reverses the step and moves one node the other way.

With the default route at index 12, the present lines raise the index to 13, fall into the default branch and end up aiming at node_00. Under the new lines the candidate is 13, which is not below the length of 13, so it becomes 0 and the lookup asks for node_00. The result is the same, without the recursion. For every earlier index, adding a step of 1 is the same as the increment.

Now take a list of node_02, node_05 and node_03 with turn-back selected. From index 2 the candidate is 3, so the step becomes -1 and the index becomes 1. The next arrival gives 0. From there the candidate is -1, the step becomes 1 again and the index returns to 1. The visited indices are 0, 1, 2, 1, 0, 1, and neither end is targeted twice in a row. The present code has no way to express this short of writing the return leg out as extra cases.

A route of one node needs its own answer. With turn-back, reversing at index 0 would produce -1, which is no better than 1. The advance method therefore returns early when there are fewer than two nodes, and the shark stays around that single point with its usual wander, which is a reasonable thing to ask for in a small arena. I also set the step back to 1 when the loop wraps. Otherwise, switching from turn-back to loop in a running game while the step is -1 would leave the shark asking for index 0 for ever.

The arrival radius becomes `nodeArrivalDistance`, given in units and squared once before both comparisons. At the default, 500 times 500 is exactly 250000, and the comparisons stay strict, so arrival does not shift. If the shark is 400 units from its eased target, and that target is 400 from the node, both sides give 160000 and the route advances today. With a distance of 300 the limit is 90000, so it keeps swimming until it is closer. This matters for dense routes: nodes packed well inside the radius can be ticked off on successive calls without the shark really visiting them.

The wander works the same way. When the sine is at 1, the offset eases toward 50 today, and with `wanderRange` at 20 it eases toward 20. The easing rate and the sine speed stay as they are, because they shape the feel of the motion and do not decide whether it fits the map. The comment above those two lines and the description at the top both speak of 50 units, and the description also speaks of a fixed loop, so they have to be reworded.

One line in `init` has to go as well. After the first target is set, it asks the map for node_00 again and throws the answer away. With a custom route on a map that has no such node, that would be a query for something that need not exist. I take the lookup to be free of side effects, and the default route still asks for node_00 through the normal path. What the map does with a misspelled name is something I still have to check; this change passes names through and does not judge them.

The type's name and its base class stay, which matters because the game map casts enemies to `GE_SharkBoss` and a level test refers to it by that string. Tests should pin down that an unset route visits node_00 to node_12 and then node_00 again, that a three-node turn-back route gives the order worked out above, that a single node never moves the index, and that a start value of -1 or 99 lands on the first or last entry. One case on each side of a custom arrival distance would cover the radius.

@@ -1,6 +1,8 @@
 /*
- * Boss that cruises a looping route of map nodes node_00 to node_12. Its movement target slerps
- * toward the current node and wanders by up to 50 units. The body bobs and banks into turns.
+ * Boss that cruises a route of named map nodes. The route, its start, what happens at its end, the
+ * arrival distance and the wander range are set in the Inspector; by default it loops through
+ * node_00 to node_12 and wanders by up to 50 units. Its movement target slerps toward the current
+ * node. The body bobs and banks into turns.
  * Attacks rotate through the nearby target list. On death it focuses the camera and raises a map
  * event.
  */
@@ -14,6 +16,33 @@
 	public GameObject sharkBody;
 	private float _bobSin;
 	private int _positionIndex;
+	// 1 follows the route forward, -1 follows it back.
+	private int _routeStep = 1;
+	private string[] _route = DEFAULT_ROUTE;
+	
+	private static readonly string[] DEFAULT_ROUTE = new string[] {
+		"node_00", "node_01", "node_02", "node_03", "node_04",
+		"node_05", "node_06", "node_07", "node_08", "node_09",
+		"node_10", "node_11", "node_12"
+	};
+	
+	public enum RouteEnd {
+		Loop,
+		TurnBack
+	}
+	
+	// Map node names in the order they are visited. Left empty, DEFAULT_ROUTE is used. The list is
+	// read in init.
+	public string[] routeNodeNames;
+	// Index of the first node to head for. It is clamped to the route.
+	public int routeStartIndex = 0;
+	// Loop heads for the first node after the last one; TurnBack swims the route in reverse.
+	public RouteEnd routeEnd = RouteEnd.Loop;
+	// How near, in units, the shark and its eased target must come before the route advances.
+	public float nodeArrivalDistance = 500.0f;
+	// Largest sideways drift from the path on x and z, in units.
+	public float wanderRange = 50.0f;
+	
 	private Vector3 _proxyTargetPosition;
 	
 	private float _currentRadians, _targetRadians, _bank;
@@ -33,11 +62,12 @@
 		_healthBarOffset = new Vector3(0, 140, -90);
 		_shrapList = OTTTDAssets.instance.shrap_steamCrust_pinata;
 		
-		_positionIndex = 0;
+		bool hasCustomRoute = routeNodeNames != null && routeNodeNames.Length > 0;
+		_route = hasCustomRoute ? routeNodeNames : DEFAULT_ROUTE;
+		_routeStep = 1;
+		_positionIndex = Mathf.Clamp(routeStartIndex, 0, _route.Length - 1);
 		setTargetPositionByIndex();
 		
-		
-		GE_GameMap.instance.getPositionOfNamedNode("node_00");
 		goFeral();
 		_movementEaseThreshold = 0;
 	}
@@ -76,33 +106,38 @@
 	protected override void doFeralBehaviour () {
 		// The route advances only when the shark is near its eased target and that target has
 		// itself nearly reached the current node.
-		if ((transform.position - _targetPosition).sqrMagnitude < 250000) { // 500^2
-			if ((_proxyTargetPosition - _targetPosition).sqrMagnitude < 250000) {
+		float arrivalSqr = nodeArrivalDistance*nodeArrivalDistance;
+		if ((transform.position - _targetPosition).sqrMagnitude < arrivalSqr) {
+			if ((_proxyTargetPosition - _targetPosition).sqrMagnitude < arrivalSqr) {
 				
-				_positionIndex++;
+				advancePositionIndex();
 				setTargetPositionByIndex();
 			}
 		}
 	}
 	
+	private void advancePositionIndex () {
+		// A route of one node has nowhere to go on to, so the shark stays around that node.
+		if (_route.Length < 2) {
+			return;
+		}
+		
+		int nextIndex = _positionIndex + _routeStep;
+		if (nextIndex < 0 || nextIndex >= _route.Length) {
+			if (routeEnd == RouteEnd.TurnBack) {
+				// Reverses and moves on at once, so the end node is not targeted twice in a row.
+				_routeStep = -_routeStep;
+				nextIndex = _positionIndex + _routeStep;
+			} else {
+				_routeStep = 1;
+				nextIndex = 0;
+			}
+		}
+		_positionIndex = nextIndex;
+	}
+	
 	private void setTargetPositionByIndex () {
-		switch (_positionIndex) {
-			case 0: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_00"); break;
-			case 1: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_01"); break;
-			case 2: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_02"); break;
-			case 3: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_03"); break;
-			case 4: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_04"); break;
-			case 5: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_05"); break;
-			case 6: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_06"); break;
-			case 7: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_07"); break;
-			case 8: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_08"); break;
-			case 9: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_09"); break;
-			case 10: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_10"); break;
-			case 11: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_11"); break;
-			case 12: _proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode("node_12"); break;
-			// An index past 12 wraps to 0 and recurses once, which loops the route.
-			default: _positionIndex = 0; setTargetPositionByIndex(); break;
-		}
+		_proxyTargetPosition = GE_GameMap.instance.getPositionOfNamedNode(_route[_positionIndex]);
 	}
 	
 	
@@ -132,10 +167,10 @@
 		base.Update ();
 		_ozSin += MGTime.deltaTime*0.8f;
 		_oxSin += MGTime.deltaTime*0.8f;
-		// Eases the waypoint offset toward a sine of amplitude 50, so the path drifts within ±50
-		// on x and z.
-		_wpOffset.x += (Mathf.Sin(_oxSin)*50-_wpOffset.x)*MGTime.deltaTime*3;
-		_wpOffset.z += (Mathf.Sin(_ozSin)*50-_wpOffset.z)*MGTime.deltaTime*3;
+		// Eases the waypoint offset toward a sine of amplitude wanderRange, so the path drifts
+		// within that range on x and z.
+		_wpOffset.x += (Mathf.Sin(_oxSin)*wanderRange-_wpOffset.x)*MGTime.deltaTime*3;
+		_wpOffset.z += (Mathf.Sin(_ozSin)*wanderRange-_wpOffset.z)*MGTime.deltaTime*3;
 		
 		_bobSin += 0.009f*MGTime.deltaP;
 		// The body bobs between 55 and 85 above the root.
